When a quest is brought to the top of the quest list, it only stays there until the list changes. If another quest finishes or a new one arrives, the next refresh can leave some unrelated quest at the top and drop the shown one back among the rest. Players lose the quest they were just pointed to. A shown quest should stay at the top across refreshes for as long as it is in the list, with the latest shown first and all others in list order. Once it leaves the list, normal order should return.

The panel keeps a pool in `_panels` and fills it by position: the first quest goes into the first panel, the second into the second, and any surplus panels are deactivated at the end of `Set`. `ShowQuest` takes an index, moves the panel at that index to the first place among its siblings and calls `SetDoneFramework` on it. So what gets moved is a panel, while what the player cares about is a quest, and the two only match until the next `Set`.

Take quests A, B and C, so that positions 0, 1 and 2 hold them in that order. `ShowQuest(2)` puts C first and the player sees C, A, B. Now A leaves, D arrives, and `Set` receives B, C, D. Position 2 now holds D, and its panel is still the first sibling, because nothing in `Set` touches the order. The player sees D, B, C: a quest nobody asked for is at the top, and the one that was shown is last.

The manager that drives this panel finds the index by looking up a `Uid` in its entries, and it passes the same entries, converted, to `Set`. So the caller already thinks in terms of a quest's identity and only translates it to a position at the last moment. Remembering the uid here keeps that intent and needs no new call from the manager.

I could instead let the caller repeat `ShowQuest` after every `Set`. That would push the bookkeeping outside and would also call `SetDoneFramework` again on each refresh, which is probably a visual effect meant for the moment of showing. I could also reorder the quest list itself before filling the panels, but `Listen` hands the position back through `onTake` and `onShow`, so a quest's position has to stay its index in the caller's list. Changing only the sibling order leaves those indices alone.

The panel therefore needs three pieces of state: the uids from the last `Set` in panel order, the uids that have been shown with the latest last, and a flag saying that the sibling order may differ from pool order. The first lets `ShowQuest` turn an index into a quest. The second survives a refresh. The third lets a refresh skip any reordering when nothing has ever been shown, which is probably the common case, and moving siblings in a Unity canvas is not free.

After the surplus panels are hidden, `Set` records the new uids and restores the order. Shown uids that are no longer in the list are dropped first. Then every panel is sent to the last place in pool order, which lines them up as the list has them, and the shown quests are moved to the front from the earliest to the latest. With the example above, the shown list holds C, the pool order gives B, C, D, and C then moves to the front. The player sees C, B, D.

Keeping a list of shown quests and not just one is deliberate. Today, `ShowQuest(2)` followed by `ShowQuest(0)` on A, B, C gives A, C, B, since each call simply pushes one panel to the front. Holding only the latest uid would make C fall back at the next refresh for no visible reason. With both remembered as C then A, a refresh with the same three quests moves C first and then A, and the result is again A, C, B. Showing a quest twice must not store it twice, so its uid is taken out and appended again.

When a shown quest disappears, its uid has to go as well. If C is at the top and `Set` receives only A and B, the shown list becomes empty, the panels return to pool order, and the flag is cleared so that later refreshes do no sibling work. If C comes back later, it takes its ordinary place, because a quest that has left the list is no longer the one the player was being pointed to.

The index checks need care. An index at or past the pool size still returns early with nothing changed. A negative index, which `FindIndex` yields when there is no match, still fails on the `_panels[index]` access before any new state is written, so I leave that behaviour as it is. An index inside the pool but past the last quest count points at a hidden panel. There is no uid for it, yet the panel does move, so the flag is set and the next `Set` puts it back in line before it can surface at the top with a new quest.

One assumption deserves a check in the prefab. Sending all panels to the last place puts them after any other child of the same root. That is probably where freshly created panels land anyway, but if another component appends something below the list at runtime, it would end up above the quests once a quest has been shown. Whether `SetDoneFramework` leaves a mark that the sub-panel's own `Set` clears is also worth a look; I keep that call exactly where it is.

Tests should read the sibling order after a sequence of calls. The main one shows C out of A, B, C, refreshes with B, C, D and expects C, B, D. Others should cover two shown quests surviving an identical refresh, a shown quest leaving and the order returning to the list's, and a hidden pool panel being shown and later reused in its normal place. A last one should confirm that the callbacks still report the list index after a quest has been kept at the top.

@@ -3,7 +3,8 @@
  * quest count, fills one per quest with its number, icon, localized description, conditions,
  * rewards and state, and hides any surplus panels. Listen binds take and show callbacks by
  * position, so it must run after Set for newly created panels to be bound. ShowQuest moves one
- * panel to the top.
+ * panel to the top. Later Set calls keep the shown quest there by its uid, whichever panel it
+ * lands in, until it leaves the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,26 @@
         /// The pool never shrinks; panels past the current quest count stay inactive for reuse.
         /// </summary>
         private List<UIQuestSubPanel> _panels = new List<UIQuestSubPanel>();
+
+        /// <summary>
+        /// Uids of the quests from the last Set, by panel position.
+        /// </summary>
+        private readonly List<string> _uids = new List<string>();
+
+        /// <summary>
+        /// Uids of the quests brought up by ShowQuest, the latest one last.
+        /// </summary>
+        private readonly List<string> _shownUids = new List<string>();
+
+        /// <summary>
+        /// True while some panel may stand out of pool order among its siblings.
+        /// </summary>
+        private bool _orderChanged;
         
+        /// <summary>
+        /// Panels follow the order of the list, except that quests brought up by ShowQuest stay on
+        /// top. The position of a quest for Listen and ShowQuest is always its index in the list.
+        /// </summary>
         public void Set(List<QuestJson> quests)
         {
             for (int i = 0; i < quests.Count; i++)
@@ -69,6 +89,10 @@
             {
                 GameObjectHelpers.Deactivate(_panels[i]);
             }
+
+            _uids.Clear();
+            _uids.AddRange(quests.Select(x => x.Uid));
+            RestoreOrder();
         }
 
         public void Listen(Action<int> onTake, Action<int> onShow)
@@ -90,7 +114,8 @@
         }
 
         /// <summary>
-        /// Indices at or past the pool size return without any change.
+        /// Indices at or past the pool size return without any change. The shown quest keeps its
+        /// place at the top in later Set calls until it leaves the list.
         /// </summary>
         public void ShowQuest(int index)
         {
@@ -101,6 +126,49 @@
             
             _panels[index].transform.SetAsFirstSibling();
             _panels[index].SetDoneFramework();
+            RememberShown(index);
+        }
+
+        /// <summary>
+        /// A quest shown again becomes the latest one. Positions past the last quest hold no uid,
+        /// so for them only the moved panel is noted.
+        /// </summary>
+        private void RememberShown(int index)
+        {
+            _orderChanged = true;
+            if (index >= _uids.Count)
+            {
+                return;
+            }
+
+            var uid = _uids[index];
+            _shownUids.Remove(uid);
+            _shownUids.Add(uid);
+        }
+
+        /// <summary>
+        /// Lines the panels up in pool order and lifts the shown quests that are still listed.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            _shownUids.RemoveAll(x => !_uids.Contains(x));
+            if (!_orderChanged)
+            {
+                return;
+            }
+
+            foreach (UIQuestSubPanel panel in _panels)
+            {
+                panel.transform.SetAsLastSibling();
+            }
+
+            // Going from the earliest to the latest leaves the latest one on top.
+            foreach (string uid in _shownUids)
+            {
+                _panels[_uids.IndexOf(uid)].transform.SetAsFirstSibling();
+            }
+
+            _orderChanged = _shownUids.Count > 0;
         }
     }
 }
